A booking block records where a booking sits on the calendar, but it only hands back the raw numbers it was given. Anything that needs to know which booking lies under a given position, or whether two bookings collide on screen, has to redo the rectangle arithmetic itself. It must also remember that start and end X may arrive in either order and that Y excludes the vertical drawing offset. We want the block to answer both questions itself, consistently where blocks share an edge. The stored coordinates and existing construction must keep behaving as today.

The class is a record of a rectangle that never behaves like one. Its constructor copies start X, end X, Y and height into properties, and each property returns exactly what was stored. Nothing in these members combines the four values, so a question as basic as whether a position lies inside the block has to be answered elsewhere, from raw numbers. The need here is for the missing half of the type's job, not for a repair to a wrong result.

Two details make that arithmetic easy to get wrong outside the class. The constructor comment says no argument is checked, including the order of start and end X, so a block may legitimately hold a start that lies to the right of its end. And the calendar's drawing code computes its top as yOffset plus YCoord, so the stored Y is not a position on the drawing surface unless that offset is zero. A caller comparing a mouse position directly with YCoord would be off by the whole offset.

I could sort the two X values in the constructor, which would make every later comparison simple. I don't want that, because StartXCoord and EndXCoord are read by the drawing code, and swapping them for a reversed pair would change what it receives. Rejecting a reversed pair would be worse, since construction that succeeds today would start to throw. So the stored values stay as given, and separate LeftEdge and RightEdge properties put them in order with Math.Min and Math.Max. BottomEdge does the matching sum of Y and height. These are computed on read, which is cheap and avoids more fields that would have to agree with the existing ones.

For the point question I want the offset to be an explicit argument. The block does not know it, and a method taking only x and y would quietly invite the mistake I described. ContainsPoint therefore subtracts yOffset from the incoming y and compares the remainder with the block's own vertical range. A caller already working in the block's coordinates passes zero. The overlap question needs no offset as long as both blocks are measured from the same origin, and I state that condition in the comment because the method has no means of checking it.

Shared edges need one rule. I treat the left and top edges as inside and the right and bottom edges as outside. Take one block from X 0 to 40 and another from 40 to 80 in the same row: a position at 40 belongs only to the second, and the two do not overlap, because the larger left edge is 40 and the smaller right edge is also 40. With both ends inclusive, that position would match both blocks, and neighbours that merely touch would be called a collision.

A reversed block shows the gain. Suppose start X is 120, end X is 40, Y is 10, height is 20, and the drawing offset is 100. With the present members, a straightforward test that x is at least StartXCoord and below EndXCoord fails for x 60, since 60 is not at least 120, even though the position is plainly between the two. With the ordered edges, 60 lies between 40 and 120. A surface y of 115 becomes 15, which lies between 10 and the bottom edge of 30, so ContainsPoint returns true, while StartXCoord still reads 120.

Empty rectangles deserve care as well. The common overlap test, where each left is compared with the other's right, says that a zero-width block at X 50 overlaps one spanning 0 to 100, although it covers no position at all. Building the intersection first avoids this: the larger left is 50, the smaller right is 50, and the strict comparison is false. The same form handles a zero height, and a negative height too, because the bottom then lies above the top. I leave heights unchecked, in line with how the constructor treats its other arguments, and such a block simply contains nothing.

Besides the new members, the class needs the System namespace for Math. The constructor comment should say that the given order is preserved while the edge properties sort it, and StartXCoord and YCoord each deserve a short remark on what the raw value means. The constructor signature and its assignments stay put, so the month and week code that creates blocks continues to compile. I am not moving any calendar code onto the new methods here; whether its mouse handling would benefit still has to be checked.

Tests should pin down the boundaries more than the middle. I would cover a position on each of the four edges, forward and reversed X pairs giving the same answers, and a non-zero offset. For overlap I would cover touching neighbours, one block inside another, blocks sharing X but not rows, a zero-width block, and the same answer whichever block is asked. One more should confirm that a reversed pair is still returned unswapped from StartXCoord and EndXCoord.

@@ -1,8 +1,11 @@
 /*
  * Records where one booking sits as a rectangle: the constructor takes the booking, start and end
  * X, a Y, a height, a kennel reference, a tag and a parent booking, and copies the booking's ID,
- * kennel ID and status. Setters are private, so values stay fixed after construction.
+ * kennel ID and status. Setters are private, so values stay fixed after construction. The block
+ * also answers questions about that rectangle: where its edges are, whether a point falls inside
+ * it, and whether it overlaps another block.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace KennelMaster
@@ -47,6 +50,9 @@
         private set { _status = value; }
     }
     
+        /// <summary>
+        /// Start X as given, which may lie to the right of EndXCoord; see LeftEdge.
+        /// </summary>
         public int StartXCoord {
         get { return _startXCoord; }
         private set { _startXCoord = value; }
@@ -57,6 +63,21 @@
         private set { _endXCoord = value; }
     }
     
+        /// <summary>
+        /// Smaller of the two X values, whichever way round they were given. This edge is inside
+        /// the block; RightEdge, the larger value, is just outside it.
+        /// </summary>
+        public int LeftEdge {
+        get { return Math.Min(_startXCoord, _endXCoord); }
+    }
+    
+        public int RightEdge {
+        get { return Math.Max(_startXCoord, _endXCoord); }
+    }
+    
+        /// <summary>
+        /// Top of the block, without the vertical offset that is added when drawing.
+        /// </summary>
         public int YCoord {
         get { return _yCoord; }
         private set { _yCoord = value; }
@@ -65,6 +86,13 @@
         public int BlockHeight {
         get { return _blockHeight; }
         private set { _blockHeight = value; }
+    }
+    
+        /// <summary>
+        /// First Y below the block, measured from the same origin as YCoord.
+        /// </summary>
+        public int BottomEdge {
+        get { return _yCoord + _blockHeight; }
     }
     
         public string Tag {
@@ -80,9 +108,35 @@
         /// <summary>
         /// Booking must not be null, as its members are read first; ID, kennel ID and status are
         /// read once, so later reassignment on the booking does not reach the block. No argument is
-        /// checked, including the order of start and end X.
+        /// checked, including the order of start and end X; StartXCoord and EndXCoord keep what was
+        /// given, while LeftEdge and RightEdge put the two in order.
         /// </summary>
         public BookingBlock(BookingObject booking, int startXCoord, int endXCoord, int yCoord, int blockHeight, string kennelRef, string tag, BookingObject parentBooking) 
         { BookingID = booking.BookingID; KennelID = booking.KennelID; KennelRef = kennelRef; Status = booking.Status; StartXCoord = startXCoord; EndXCoord = endXCoord; YCoord = yCoord; BlockHeight = blockHeight; Booking = booking; Tag = tag; ParentBooking = parentBooking; }
+    
+        /// <summary>
+        /// Tells whether a point on the drawing surface falls inside the block. yOffset is the
+        /// offset the block was drawn with. The left and top edges count as inside, the right and
+        /// bottom edges do not, so a point on a shared edge belongs to one neighbour only.
+        /// </summary>
+        public bool ContainsPoint(int x, int y, int yOffset)
+        {
+            int blockY = y - yOffset;
+            return x >= LeftEdge && x < RightEdge
+                && blockY >= YCoord && blockY < BottomEdge;
+        }
+    
+        /// <summary>
+        /// Tells whether the two blocks cover any common area. Both must be measured from the same
+        /// origin. Blocks that only touch, or that have no width or height, do not overlap.
+        /// </summary>
+        public bool Overlaps(BookingBlock other)
+        {
+            int left = Math.Max(LeftEdge, other.LeftEdge);
+            int right = Math.Min(RightEdge, other.RightEdge);
+            int top = Math.Max(YCoord, other.YCoord);
+            int bottom = Math.Min(BottomEdge, other.BottomEdge);
+            return left < right && top < bottom;
+        }
 }
 }
